The benchmark only checks the average frame rate of each step: it counts frames over about 1.2 seconds and divides by the elapsed time. A device that renders most frames at the 60 fps cap but regularly hitches to 20 fps can still average well above 30 and get full marks. QualityManager then picks settings that stutter in play. A step should pass only if the frame rate holds steadily, not just on average. One-off hitches, such as the first render of new objects, should still be tolerated. The score range and the callback flow stay the same.

Each benchmark step instantiates the vehicle prefab and two tree cubes under `_benchmarkObjectParent`. It then notes `Time.frameCount` and `Time.realtimeSinceStartup` and waits with `WaitForSecondsRealtime(timeBetweenInstances)`. The frame rate is computed as frames divided by elapsed real time. If that number is below 30, the loop breaks. Otherwise the step adds 8 to `benchmarkScore`, for a maximum of 40 over five steps. The average is the only signal.

The weakness is that an average over 1.2 seconds cannot tell smooth frames from uneven ones. Suppose a step renders 36 frames at about 0.0167 s each and 12 frames at 0.05 s each. Both groups take about 0.6 s, so the step produces 48 frames in 1.2 s. The current code computes 40 fps, which passes. Yet a quarter of those frames ran at 20 fps, which players see as stutter. The score feeds `QualityManager.Instance.SetBenchmarkScore`, so an uneven device gets settings it cannot hold smoothly.

Measuring unevenness needs the duration of each frame, not just the total. I will replace the single realtime wait with a loop that yields `null` once per frame. Each time it resumes, it reads `Time.realtimeSinceStartup`, records the gap since the previous reading, and keeps going until `timeBetweenInstances` has passed since the step started. Like `WaitForSecondsRealtime`, this ends on the first frame after the interval runs out, so the step length and the meaning of `timeElapsed` stay the same. I keep the existing average, computed from `Time.frameCount` and the elapsed time exactly as now, so the "Example: 72 frames in 1.2 s gives 60 fps" comment stays correct.

For the steadiness check I use a percentile, not the single slowest frame. The worst frame is too harsh. In steps after the first there is no settling delay before measuring starts: the `0.5f` wait only applies when `i == 0`. The first sampled frame of those steps probably carries the first render of the new objects, shader setup and similar one-off cost. If the worst frame decided the result, nearly every device would fail at step 1. With the 90th percentile, about a tenth of the frames can be slow. That absorbs a lone hitch but not a steady pattern of them. I will hold the threshold and the share in two constants, `MinimumFramerate` at 30 and `SlowFramePercentile` at 0.9. A private static helper sorts a copy of the samples and returns the entry at `ceil(percentile * count) - 1`, clamped into range. It copies the list so the raw samples keep their order. A step now passes only if both the average and the percentile frame rate reach `MinimumFramerate`.

For the example above, sorted ascending there are 36 short frames followed by 12 long ones. The index is ceil(0.9 × 48) − 1 = 43, which falls among the long frames, so the percentile frame time is 0.05 s, or 20 fps. The step now fails even though its average is 40. A smooth device with 72 frames of about 0.0167 s gets a 60 fps average and a 60 fps percentile, and passes as before. So devices that pass today because they really are smooth keep their score. Only devices whose average hides stutter lose steps.

I considered tightening the average, for example requiring 45 fps instead of 30. That still misses unevenness: a device at a steady 40 fps would fail while a stuttering one at 46 would pass. I also considered a short realtime wait per frame. That gives no per-frame information at all, because the frame boundaries are what matter. Yielding `null` is the normal way to step one frame at a time in a coroutine, and the file already uses coroutines.

Edge cases are few. The sampling loop always runs at least once, since the elapsed time at entry is close to zero and below 1.2, so the list is never empty in practice. The helper still returns 0 for an empty list. The caller treats a zero frame time as no evidence and falls back to the average rather than dividing by zero. The first sample is taken from the moment the step starts measuring. In steps after the first, instantiation already happened earlier in that frame, so the first gap may be a little short or long. The percentile tolerates that either way. `Application.targetFrameRate` is still capped at 60, so no frame time should fall much below about 16.7 ms.

Everything after the loop stays as it is: the analytics event, the `SetBenchmarkScore` call, clearing the children, restoring the target frame rate and invoking the callback. The startup caller only logs when the callback fires, so it notices nothing except possibly a lower score on uneven hardware. The scene setup that assigns `_treePrefab` by name is unaffected, because the new constants are not serialized fields.

I will add a second log line per step with the percentile frame rate, next to the existing average line, which keeps its exact text. When a step fails, the log shows which of the two checks caused it. The break condition keeps its trailing remark, and the comment above it will say that both measures have to hold.

The comments need updating. The class summary says steps are counted when they "hold at least 30 fps". It will now say that this applies to the slow frames as well as the average. The score comment says each step that "holds 30 fps adds 8" and that a first step "below 30" gives 0. That becomes a description of the two-part check and of a failing first step. The old "extra sec to make sure everything is ready to go" remark on the realtime wait goes away together with that wait.

A test should pin down the helper and the pass rule separately. For the helper: 48 samples of 36 short and 12 long frames must give the long value, a list of identical values must return that value, and a single sample must return itself. For the rule: a step averaging 40 fps with a 20 fps percentile fails. A step with 72 even frames passes. A step with one 100 ms spike among 71 frames of 16.7 ms still passes, because the spike sits above the 90th percentile.

@@ -3,8 +3,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Adds objects in steps and counts how many steps hold at least 30 fps. The score goes to
-/// QualityManager.
+/// Adds objects in steps and counts how many steps hold at least 30 fps, both on average and for
+/// the slow frames within the step, so stutter counts against a device as well as low throughput.
+/// The score goes to QualityManager.
 /// </summary>
 class Benchmark : SingletonBehaviour<Benchmark>
 {
@@ -13,6 +14,12 @@
 
     [SerializeField]
     GameObject _treePrefab = null;
+
+    // A step must hold this frame rate both on average and for its slow frames.
+    const float MinimumFramerate = 30f;
+    // Share of frames that must individually hold MinimumFramerate; the slowest remainder is
+    // forgiven, which absorbs a one-off hitch such as the first render of a new object.
+    const float SlowFramePercentile = 0.9f;
 
 
     protected override void Awake()
@@ -48,8 +55,8 @@
         float timeBetweenInstances = 1.2f;
         int numberOfInstances = 5;
         int benchmarkScore = 0;
-        // Each step that holds 30 fps adds 8, so the score ranges from 0 to 40. If the first step
-        // drops below 30, the score is 0.
+        // Each step that holds MinimumFramerate, both on average and for 90% of its individual
+        // frames, adds 8, so the score ranges from 0 to 40. If the first step fails, the score is 0.
         for (int i = 0; i < numberOfInstances; i++)
         {
             GameObject.Instantiate(vehiclePrefab, _benchmarkObjectParent, false);
@@ -65,16 +72,29 @@
             int initialFrameCount = Time.frameCount;
             float time = Time.realtimeSinceStartup;
             // Real time is used so timeScale does not skew the result. Example: 72 frames in 1.2 s
-            // gives 60 fps.
-            yield return new WaitForSecondsRealtime(timeBetweenInstances); // extra sec to make sure everything is ready to go
+            // gives 60 fps. Each frame's duration is also recorded so short stutters, which an
+            // average hides, can be judged on their own.
+            List<float> frameTimes = new List<float>();
+            float lastFrameTime = time;
+            while (Time.realtimeSinceStartup - time < timeBetweenInstances)
+            {
+                yield return null;
+                float now = Time.realtimeSinceStartup;
+                frameTimes.Add(now - lastFrameTime);
+                lastFrameTime = now;
+            }
             float timeElapsed = Time.realtimeSinceStartup - time;
             int frames = Time.frameCount - initialFrameCount;
             float framerate = frames / timeElapsed;
+            float slowFrameTime = GetPercentileFrameTime(frameTimes, SlowFramePercentile);
+            float slowFramerate = slowFrameTime > 0f ? 1f / slowFrameTime : framerate;
 
             Debug.Log("Framerate during step " + i + " of benchmark: " + framerate);
+            Debug.Log("Slow-frame framerate during step " + i + " of benchmark: " + slowFramerate);
 
-            // A failing step adds nothing, and later steps are not run.
-            if (framerate < 30) // user could feasibly play the game at this point
+            // A failing step adds nothing, and later steps are not run. Both the average and the
+            // slow frames have to hold the minimum.
+            if (framerate < MinimumFramerate || slowFramerate < MinimumFramerate) // user could feasibly play the game at this point
             {
                 break;
             }
@@ -99,4 +119,19 @@
         // Called only after the frame rate is restored and the objects are cleared.
         callback();
     }
+
+    /// <summary>
+    /// Returns the frame time that the given share of frames do not exceed, e.g. 0.9 gives the
+    /// time that 90% of frames finish within. Returns 0 for an empty list.
+    /// </summary>
+    static float GetPercentileFrameTime(List<float> frameTimes, float percentile)
+    {
+        if (frameTimes.Count == 0)
+            return 0f;
+
+        List<float> sorted = new List<float>(frameTimes);
+        sorted.Sort();
+        int index = Mathf.Clamp(Mathf.CeilToInt(percentile * sorted.Count) - 1, 0, sorted.Count - 1);
+        return sorted[index];
+    }
 }
